When Mercado Pago rejects a request, callers get an HttpRequestException whose only usable fact is the HTTP status. The provider's own error code, message and list of causes survive, at best, as shortened text inside the exception message, and a failed preapproval cancellation carries none of it. Callers need to read those details directly, so they can tell one rejection from another without picking text apart. Existing handlers for HttpRequestException and its status code must keep working. Cancellation failures should use the same message format as other calls. Unreadable error bodies must still surface as the HTTP failure.

The failure branch of SendAsync has everything a caller might want in its hands: the full response body is already read into a string. What it hands on is much poorer. It throws a plain HttpRequestException with the status code and a message built from the method, the path and the first 800 characters of the body. The status is the only structured part. A payment API answers many different problems with the same 400, so the status alone rarely says what to do next.

CancelPreapprovalAsync is worse off. It reads the body, logs it, and then calls EnsureSuccessStatusCode, which throws an exception with the framework's generic text and the status. Whatever the provider said about the refused cancellation reaches the log and stops there. A caller cannot recover it even by searching the message.

Take a 400 answered to a POST on /preapproval with the body {"message":"Invalid value","error":"bad_request","cause":[{"code":4020,"description":"bad back_url"}]}. Today the exception message is "MP 400 POST /preapproval: " followed by that JSON, and StatusCode is BadRequest. To learn that the code is 4020, a caller has to cut the JSON out of a sentence and parse it. That stops working once the body is longer than 800 characters, because Truncate then ends it with an ellipsis and the JSON is no longer valid.

With the new code the same response gives the same message and the same StatusCode, plus ErrorCode "bad_request", ErrorMessage "Invalid value" and a single entry in Causes with Code "4020" and Description "bad back_url". The details come from the whole body, not from the shortened copy in the message, so a cause sitting past character 800 is still found.

The type has to derive from HttpRequestException. The class summary promises that exception for error responses, and code elsewhere probably catches it and looks at StatusCode. A subclass passes through those handlers unchanged, and only a caller that wants more needs to know about it. An unrelated exception type would break every such handler. Putting the values into the Data dictionary would avoid a new type, but it gives callers untyped lookups by string key, which is little better than the text they have now.

Returning a result object instead of throwing is another option, but it would change every public signature on the client. These methods implement an interface, and the program's startup code registers the class by its type name, so I want the constructor, the class name and the method shapes to stay as they are. An exception with more on it needs none of that to move.

For reading the body I considered deserializing into a small class with JsonSerializer, as the success path does. The trouble is that error bodies are less regular than success bodies. A cause code may be a number or a string, and the cause itself may arrive as a list, a single object or plain text. One mismatch would make the serializer reject the whole body and lose the parts that were fine. Walking a JsonDocument lets each piece be taken or skipped on its own.

Codes are exposed as strings for the same reason. A numeric 4020 is kept as its raw text "4020", and a string "4020" gives the same value, so a comparison in calling code does not depend on which form was sent. Anything that is neither text nor a number, such as null or a nested object, reads as absent, and so does blank text. A cause with neither a code nor a description is left out, so it does not appear as an empty entry.

The most important edge case is a body that is not JSON at all. A gateway can answer 502 with an HTML page or with nothing. The parser must never replace the real failure with a complaint about JSON, so both the JsonException from parsing and the InvalidOperationException that reading a malformed string escape can raise are swallowed there. For a 502 with the body "<html>Bad Gateway</html>", the caller gets StatusCode BadGateway, the usual message, null for ErrorCode and ErrorMessage, and an empty Causes list. Causes is never null, so it can be enumerated without a check. A JSON root that is not an object, such as an array, takes the same route.

I want one place that builds the exception, used by both SendAsync and the cancellation. If each built its own, the two would drift apart again. I am leaving the cancellation on its own send path and not moving it into SendAsync: that method deserializes a successful body, while the cancellation ignores it, and a successful but unparseable answer would begin to fail. Both log statements stay where they are, with their templates untouched.

There is one visible difference for cancellation callers. The exception text changes from the framework's sentence about an unsuccessful status code to the form used by the other calls, for example "MP 404 PUT /preapproval/abc: " followed by the body. StatusCode is unchanged. Any code that matches the old sentence would notice, but that sentence belongs to the framework, so relying on it is unlikely. For calls that go through SendAsync, the message text is the same as before.

The other thing worth checking is code that compares the exact exception type instead of catching it. A catch clause accepts a subclass, but some test assertions demand the precise type. Any test that asserts exactly HttpRequestException needs either the derived type or an assertion that allows derived types. That still has to be checked in the test project.

Tests can use a stub message handler that returns a chosen status and body. They should pin the example above with a numeric code, the same with a string code, a cause given as one object, a cause given as plain text, and a null cause that yields an empty list. One case should put the cause beyond 800 characters and show that it is still read while the message ends in an ellipsis. Another should send HTML with a 502 and show that the status survives.

The cancellation needs its own test: a 404 with a JSON body should give the derived exception with its ErrorCode filled, be caught by a handler for HttpRequestException, and carry the method and path in its message. The header comment and the class summary both describe what is thrown, so they have to change along with the behaviour. The comment in the cancellation that explains EnsureSuccessStatusCode would become false and needs rewriting too.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Mercado Pago REST API behind IMercadoPagoClient. Each public call checks configuration
  * first, builds a request against a relative path, and usually sends it through SendAsync.
- * SendAsync logs failures and throws HttpRequestException, returns null for a blank body, and
- * otherwise deserializes the JSON without regard to property-name case. Creation and refund POSTs
- * carry an X-Idempotency-Key header. CancelPreapprovalAsync sends its request directly and
- * discards the body when the call succeeds.
+ * SendAsync logs failures and throws MercadoPagoApiException (an HttpRequestException that also
+ * carries the error details sent by MP), returns null for a blank body, and otherwise
+ * deserializes the JSON without regard to property-name case. Creation and refund POSTs carry an
+ * X-Idempotency-Key header. CancelPreapprovalAsync sends its request directly, discards the body
+ * when the call succeeds and throws the same exception when it fails.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Cliente HTTP pra Mercado Pago, exposto pela interface IMercadoPagoClient.
-/// Respostas de erro do MP sao logadas e relancadas como HttpRequestException.
+/// Respostas de erro do MP sao logadas e relancadas como MercadoPagoApiException, que herda de
+/// HttpRequestException e expoe o codigo, a mensagem e as causas informadas pelo MP.
 /// </summary>
 public class MercadoPagoClient : IMercadoPagoClient
 {
@@ -99,13 +101,12 @@
             Content = JsonContent.Create(body)
         };
         using var resp = await _http.SendAsync(msg, ct);
-        // Logs the raw body before EnsureSuccessStatusCode throws HttpRequestException carrying
-        // the status code.
+        // Logs the raw body, then throws the same exception type and message format as SendAsync.
         if (!resp.IsSuccessStatusCode)
         {
             var txt = await resp.Content.ReadAsStringAsync(ct);
             _logger.LogError("MP CancelPreapproval falhou: {Status} {Body}", resp.StatusCode, txt);
-            resp.EnsureSuccessStatusCode();
+            throw BuildApiException(msg, resp, txt);
         }
     }
 
@@ -152,6 +153,22 @@
         return msg;
     }
 
+    /// <summary>
+    /// Turns a failed response into the exception callers see. The message holds a shortened body,
+    /// while the error details are read from the whole body.
+    /// </summary>
+    private static MercadoPagoApiException BuildApiException(
+        HttpRequestMessage msg, HttpResponseMessage resp, string body)
+    {
+        var (errorCode, errorMessage, causes) = ParseError(body);
+        return new MercadoPagoApiException(
+            $"MP {(int)resp.StatusCode} {msg.Method} {msg.RequestUri?.PathAndQuery}: {Truncate(body, 800)}",
+            resp.StatusCode,
+            errorCode,
+            errorMessage,
+            causes);
+    }
+
     private async Task<T> SendAsync<T>(HttpRequestMessage msg, CancellationToken ct) where T : class
     {
         using var resp = await _http.SendAsync(msg, ct);
@@ -160,10 +177,7 @@
         {
             _logger.LogError("MP {Method} {Url} falhou: {Status} {Body}",
                 msg.Method, msg.RequestUri, (int)resp.StatusCode, Truncate(body, 1000));
-            throw new HttpRequestException(
-                $"MP {(int)resp.StatusCode} {msg.Method} {msg.RequestUri?.PathAndQuery}: {Truncate(body, 800)}",
-                inner: null,
-                statusCode: resp.StatusCode);
+            throw BuildApiException(msg, resp, body);
         }
         // Returns null despite the non-nullable T, which callers must handle.
         if (string.IsNullOrWhiteSpace(body)) return null!;
@@ -189,4 +203,86 @@
     /// </summary>
     private static string Truncate(string s, int max) =>
         s.Length <= max ? s : s[..max] + "…";
+
+    /// <summary>
+    /// Reads "error", "message" and "cause" from an error body. Parts that are missing or have an
+    /// unexpected shape are skipped, and a body that is not a JSON object gives no details.
+    /// </summary>
+    private static (string? Code, string? Message, IReadOnlyList<MercadoPagoErrorCause> Causes) ParseError(string body)
+    {
+        var causes = new List<MercadoPagoErrorCause>();
+        try
+        {
+            using var doc = JsonDocument.Parse(body);
+            var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object) return (null, null, causes);
+
+            if (root.TryGetProperty("cause", out var cause))
+            {
+                // Accepts a list of causes as well as a single one.
+                if (cause.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var item in cause.EnumerateArray()) AddCause(causes, item);
+                }
+                else
+                {
+                    AddCause(causes, cause);
+                }
+            }
+            return (ReadText(root, "error"), ReadText(root, "message"), causes);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable body (HTML, blank, bad escapes) must not hide the HTTP failure itself.
+            return (null, null, Array.Empty<MercadoPagoErrorCause>());
+        }
+    }
+
+    private static void AddCause(List<MercadoPagoErrorCause> causes, JsonElement item)
+    {
+        var isObject = item.ValueKind == JsonValueKind.Object;
+        var code = isObject ? ReadText(item, "code") : null;
+        var description = isObject ? ReadText(item, "description") : ReadText(item);
+        if (code is null && description is null) return;
+        causes.Add(new MercadoPagoErrorCause(code, description));
+    }
+
+    private static string? ReadText(JsonElement obj, string name) =>
+        obj.TryGetProperty(name, out var value) ? ReadText(value) : null;
+
+    // Numbers keep their raw text, so a code reads the same whether it is sent as 1 or "1".
+    private static string? ReadText(JsonElement value)
+    {
+        var text = value.ValueKind switch
+        {
+            JsonValueKind.String => value.GetString(),
+            JsonValueKind.Number => value.GetRawText(),
+            _ => null,
+        };
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
+
+/// <summary>One entry of the "cause" part of an MP error. At least one of the values is set.</summary>
+public sealed record MercadoPagoErrorCause(string? Code, string? Description);
+
+/// <summary>
+/// Error response from MP. The inherited StatusCode is always set. ErrorCode and ErrorMessage are
+/// null and Causes is empty when the body does not provide them.
+/// </summary>
+public sealed class MercadoPagoApiException : HttpRequestException
+{
+    public MercadoPagoApiException(
+        string message, HttpStatusCode statusCode, string? errorCode, string? errorMessage,
+        IReadOnlyList<MercadoPagoErrorCause> causes)
+        : base(message, inner: null, statusCode: statusCode)
+    {
+        ErrorCode = errorCode;
+        ErrorMessage = errorMessage;
+        Causes = causes;
+    }
+
+    public string? ErrorCode { get; }
+    public string? ErrorMessage { get; }
+    public IReadOnlyList<MercadoPagoErrorCause> Causes { get; }
+}
